The down direction, MOL.M, turns into the text "A.SQM", while up, right and left turn into "^", ">" and "<". Anything that prints directions gets a five-character word where one arrow-like character belongs, so aligned output breaks and the word says nothing about the direction. Down should read as "v". The text slipped out of step because every per-direction fact sits in its own number-keyed list, so each direction's number and text should be stated together, once, and the turns should follow from that definition. All turns, numbers and the other three texts stay as they are.

The fault sits in ToString. It switches on the private value and returns a literal for each of the four cases: "^" for 0, ">" for 1, "A.SQM" for 2 and "<" for 3. Value 2 belongs to M, which is documented as the down direction. Three of the four answers are single characters that point somewhere, and the fourth is a dotted word that has nothing to do with pointing down.

The comment above the method promises a human readable representation, and the other three cases show plainly which convention is meant. The counterpart to "^" in plain ASCII is a lowercase "v". I choose the letter and not a Unicode arrow, because the neighbouring marks are all plain ASCII characters, and a lone Unicode glyph would be a new kind of inconsistency that some consoles cannot draw.

Replacing that one literal would cure the symptom. What bothers me is how the mistake can sit there unnoticed. The instances are created with nothing but a bare number, and what that number means is spelled out again in P, in O, in K and in ToString, each time as a separate four-way switch. Someone reading the definition of M sees only a 2 and has to scroll to another switch to learn how down is written. A wrong entry in any of those lists looks just like a right one.

So I want the mark to be part of the definition. The constructor takes the number and the mark, and the four static instances then read as 0 with "^", 1 with ">", 2 with "v" and 3 with "<". Put side by side like this, a mark of the wrong shape stands out at once. ToString has no decision left to make and simply returns the mark that its instance was built with.

The three turning properties have the same weakness, although their entries are correct today. P maps 0 to L, 1 to M, 2 to J and 3 to W, which is one step forward in the numbering with a wrap at the end. O is the same walk backwards, and K is two steps. The numbers already run clockwise from up, so these twelve entries restate the order of the definitions, and they can be derived from it instead of being kept by hand.

For that I keep a private array holding W, L, M and J in clockwise order, plus a small private helper that adds a number of quarter turns to the value, takes the remainder by the array length and returns the instance at that index. P asks for one quarter, K for two and O for three. Because the helper hands out the existing objects and never constructs one, callers that compare directions by reference keep working.

O deserves a closer look, since the obvious form would be minus one. In C# the remainder of a negative number is negative or zero, so for W the sum 0 - 1 would give -1 and the array access would fail. Three quarters clockwise reach the same place as one quarter counterclockwise, and the sum never drops below zero. I say so in the comment, because otherwise a three in a property for turning left looks like a slip.

Take M as the first example. With the present lines, M.ToString() enters the switch with 2 and returns "A.SQM". With the new ones it returns "v", the mark given to M at its definition. M.P returns J today through case 2. Afterwards it computes (2 + 1) % 4, which is 3, and index 3 holds J. M.O gives (2 + 3) % 4, which is 1 and therefore L, just as its case 2 says now.

The second example is the wrap at both ends. J.P returns W today through case 3, and afterwards (3 + 1) % 4 is 0, which is W again. W.O returns J today through case 0, and afterwards (0 + 3) % 4 is 3, which is J. For K, W gives (0 + 2) % 4, which is M, and J gives (3 + 2) % 4, which is L, both matching the present cases. J.ToString() is "<" before and after.

One trap comes with the array. C# runs static field initializers in the order in which they are written in the class. If the array stood above the four instances, it would be filled with nulls, and every turn would quietly return null. It therefore has to come after J, and I put a comment on it so that a later reordering of members does not bring this about.

The present switches are each followed by a throw of ArgumentException with the text "Invalid direction: " and the value. The comment in P already explains that this cannot be reached, because the constructor is private and only four instances exist. Those throws only satisfy the rule that every path must return something. Without the switches there is no such path, so they go too, and no caller can notice, since none can hold a direction with another number.

I also consider leaving the three turning switches alone and moving only the mark. That would be smaller, but it would leave a class where one fact lives with the definition and the rest in number-keyed lists, which is the arrangement that lets down go wrong. The opposite idea, storing each neighbour in the instance, does not work with readonly fields, because W would need L before L exists. The ordered array avoids that circle.

The only difference a caller sees is the text of M. If some code compares against or parses "A.SQM", it would have to change, though that is improbable given how little the word says; a search for the literal is still worth doing. The returns comment on ToString should name the four characters, so that the text becomes a stated promise. The angle brackets need escaping there, as it is an XML comment.

A test should pin the four texts exactly, with "v" for M as the case that fails today. It should also check P, O and K for all four directions by reference, which makes twelve assertions and covers both wraps. Two general properties are cheap to add: turning by P and then by O returns the starting instance, and applying P twice equals K. Together these would catch a misplaced array entry, a null from initialization order, or a wrong step count.

@@ -13,29 +13,58 @@
 	/// <seealso cref="MOL.J"/>
 	public sealed class MOL 
 	{
+		// Position in clockwise order, starting with 0 for up.
 		private readonly int value;
 
-		private MOL( int value ) 
+		// Text form of the direction, a single character that points the same way.
+		private readonly String mark;
+
+		/// <summary>
+		/// Creates one of the four directions. Number and mark are given together, so
+		/// that everything which sets a direction apart stands in its definition.
+		/// </summary>
+		/// <param name="value">Position in clockwise order, starting with 0 for up.
+		/// </param>
+		/// <param name="mark">Character that points in this direction.
+		/// </param>
+		private MOL( int value, String mark ) 
 		{
 			this.value = value;
+			this.mark = mark;
 		}
 
 		/// <summary>
 		/// Up direction.
 		/// </summary>
-		public static readonly MOL W = new MOL( 0 );
+		public static readonly MOL W = new MOL( 0, "^" );
 		/// <summary>
 		/// Right direction.
 		/// </summary>
-		public static readonly MOL L = new MOL( 1 );
+		public static readonly MOL L = new MOL( 1, ">" );
 		/// <summary>
 		/// Down direction.
 		/// </summary>
-		public static readonly MOL M = new MOL( 2 );
+		public static readonly MOL M = new MOL( 2, "v" );
 		/// <summary>
 		/// Left direction.
 		/// </summary>
-		public static readonly MOL J = new MOL( 3 );
+		public static readonly MOL J = new MOL( 3, "<" );
+
+		// All directions, each at the index given by its own number. Static fields are
+		// initialized in textual order, so this has to stay below the four instances.
+		private static readonly MOL[] clockwise = new MOL[] { W, L, M, J };
+
+		/// <summary>
+		/// Finds the direction reached by turning clockwise from this instance.
+		/// </summary>
+		/// <param name="quarters">Number of quarter turns, not negative.
+		/// </param>
+		/// <returns>One of the four existing instances, never a new object.
+		/// </returns>
+		private MOL Turn( int quarters ) 
+		{
+			return clockwise[( value + quarters ) % clockwise.Length];
+		}
 
 		/// <summary>
 		/// Direction right of this instance.
@@ -44,18 +73,8 @@
 		{
 			get 
 			{
-				// Turns clockwise: up to right to down to left to up.
-				switch ( value ) 
-				{
-					case 0: return L;
-					case 1: return M;
-					case 2: return J;
-					case 3: return W;
-				}
-
-				// Unreachable, because only the four instances above exist and the constructor is
-				// private.
-				throw new ArgumentException( "Invalid direction: " + value );
+				// One quarter clockwise: up to right to down to left to up.
+				return Turn( 1 );
 			}
 		}
 
@@ -66,16 +85,9 @@
 		{
 			get 
 			{
-				switch ( value ) 
-				{
-					// Turns counterclockwise, the reverse of P.
-					case 0: return J;
-					case 1: return W;
-					case 2: return L;
-					case 3: return M;
-				}
-				
-				throw new ArgumentException( "Invalid direction: " + value );
+				// Three quarters clockwise are one quarter counterclockwise, the reverse
+				// of P, and keep the sum in Turn from going below zero.
+				return Turn( 3 );
 			}
 		}
 
@@ -86,15 +98,8 @@
 		{
 			get 
 			{
-				switch ( value ) 
-				{
-					// Adds two steps: up and down are swapped, and so are left and right.
-					case 0: return M;
-					case 1: return J;
-					case 2: return W;
-					case 3: return L;
-				}
-				throw new ArgumentException( "Invalid direction: " + value );
+				// Two quarters: up and down are swapped, and so are left and right.
+				return Turn( 2 );
 			}
 		}
 
@@ -139,19 +144,12 @@
 		/// Overwritten to return a human readable representation
 		/// of an object instance.
 		/// </summary>
-		/// <returns>String which represents the object instance.
+		/// <returns>A single character that points in this direction: "^" for up,
+		/// "&gt;" for right, "v" for down and "&lt;" for left.
 		/// </returns>
 		public override String ToString() 
 		{
-			switch ( value ) 
-			{
-				case 0: return "^";
-				case 1: return ">";
-				case 2: return "A.SQM";
-				case 3: return "<";
-			}
-			
-			throw new ArgumentException( "Invalid direction: " + value );
+			return mark;
 		}
 	}
 }
